One malformed line on standard input brings the whole engine process down. "wait" without a number, "hold w two", "press space-bar" or "mouse 10" throws straight out of the main loop. "wait Infinity" is even worse: command reading stops for good, so the run never ends. A half-parsed "hold" can also press a key before the duration fails.

Each such command should be reported on the console and skipped, like an unknown command is today. It should touch no key state and start no wait. Valid commands must behave exactly as they do now.

The main loop splits each command into a verb and the rest. It then indexes into `arg` and hands the strings to `float.Parse` and `Enum.Parse<KeyCode>(…, true)` directly. None of this is guarded, and nothing in the loop catches exceptions. So any missing or malformed argument becomes an unhandled exception on the main thread, and the process dies. The engine dies with it, along with every command still queued. Commands are typed or piped in as plain text, so a typo is the most ordinary input there is. Today one typo ends the session instead of producing the same one-line complaint that an unknown verb already gets.

Here are some concrete cases. "wait" on its own gives `rest` = "" and `arg` as an empty array, so `arg[0]` throws `IndexOutOfRangeException`. "mouse 10" fails the same way at `arg[1]`. "press spacebar" makes `Enum.Parse` throw `ArgumentException`. The "hold" case is the nastiest. For "hold w two", `held` becomes `KeyCode.W` and `EngineHost.SetKey(W, true)` runs before `float.Parse("two")` throws. The last thing the engine hears is a key going down that is never released.

Non-finite numbers are a quieter version of the same problem. `float.Parse("Infinity")` succeeds under the invariant culture. So "wait Infinity" sets `busyUntil` to positive infinity, and `now < busyUntil` stays true forever. The loop then `continue`s before it ever reaches `TryTake`. It never sees `IsCompleted`, so the program never exits even after input closes. "NaN" makes `busyUntil` NaN. The comparison is then false, and the wait silently does nothing. A negative duration does much the same. Passing NaN to `MoveMouse` puts a NaN position into the engine. None of these can be what the user meant.

Key parsing has its own looseness. `Enum.Parse` with a string of digits returns whatever enum value has that number. So "press 8" presses whatever `KeyCode` has the value 8, probably Backspace, and a number with no such value gives a `KeyCode` that names no key at all. Enum parsing also accepts comma lists such as "w,a" and ORs the values together, which yields a meaningless code. The comment on "hold" promises key names, case-insensitive, and that is the contract I want to enforce.

One shape would wrap the whole switch in a try/catch and print the exception. That stops the crash but gets the "hold" case wrong. By the time the duration fails, the key is already down and `held` is already set. The catch would then have to undo partial state, and it would still let "wait Infinity" through, because nothing throws there. It would also hide real bugs in `Find`, `Show` or the engine calls behind a message about bad arguments. I prefer to validate the arguments up front with non-throwing parsers, and to act only when everything parsed.

So I add a few small static helpers beside `Find`. The first reads a number at a given index: it returns false when the index is past the end of `arg`, and otherwise uses `float.TryParse` and refuses NaN and infinity. I keep the styles equal to what `float.Parse` accepts by default, `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. That way every number accepted today, including "1e2" or "-3.5", is still accepted. The second helper reads a duration in seconds: it calls the first and also requires the value to be at least zero. The third matches the argument against `Enum.GetNames(typeof(KeyCode))` with `StringComparison.OrdinalIgnoreCase` and parses the exact name it finds. That keeps names case-insensitive as documented but refuses digits and comma lists. A fourth, tiny helper prints "bad arguments: " followed by the original command with `Console.WriteLine`, mirroring how the default case reports an unknown verb.

In the switch, "wait" sets `busyUntil` only when the duration parses, and rejects the command otherwise. "hold" checks both the key and the duration before touching anything. Only then does it set `held`, call `SetKey` and move `busyUntil`, so a bad duration can no longer leave W pressed. The condition is written as `!TryKey(…) || !TrySeconds(…)` with an early `break`. The compiler can then see that both out variables are assigned on the success path. "press" validates the key before setting `pressed`. "mouse" moves only when both coordinates parse. Switch sections share one declaration space, so the out variables get distinct names: `waitSeconds`, `holdKey`, `holdSeconds`, `pressKey`, `x`, `y`. None of them clashes with `space`, `field`, `input` or `button` further down.

I leave extra trailing arguments ignored, as they are today: "wait 1 2" still waits one second. Rejecting them would be a separate decision and could break scripts that work now. "type" and "click" need nothing, because they only look up names, and a missing object already comes back as null and is ignored.

A rejected command leaves `busyUntil`, `held` and `pressed` untouched. At the point the switch runs, `held` has just been cleared because the previous hold expired, and `pressed` was cleared after the previous step. So after a rejection no key is down that was not down before, and the next iteration simply takes the next line. End-of-input handling is unchanged. A rejected last line is followed by `TryTake` failing and `IsCompleted` ending the loop.

Several comments need mending. The comment on the culture setup says it makes `float.Parse` read "0.5" the same everywhere. Parsing now passes the invariant culture explicitly, so that comment should instead say that printed numbers use a dot and that arguments are parsed with the invariant culture. The file header and the class summary describe the command loop. Both should state that a command with bad arguments is reported and skipped rather than being silently impossible. The "wait" and "hold" comments gain a sentence about what gets refused.

Walking the examples through the new lines: "wait" prints "bad arguments: wait", and the loop reads the next line on the following iteration. "wait 1.5" still sets `busyUntil` to `now + 1.5`. "hold w two" prints "bad arguments: hold w two", W is never pressed, and `held` stays null. "hold W 2" still matches the name "W", presses it, and releases it two seconds later. "wait Infinity" and "mouse NaN 3" are reported instead of hanging the loop or moving the pointer to NaN. "press 8" is reported instead of pressing an arbitrary key. "press Alpha8" still works.

A test would feed lines through standard input and assert three things. First, the process survives each malformed form and still runs the valid commands after it. Second, the exact "bad arguments: " text appears for each bad line. Third, a "hold" with a good key and a bad duration never calls `SetKey` with true. It should also pin down that input ending after "wait Infinity" lets the process exit, and that "1,000" and "1e2" still parse as they do today.

@@ -1,5 +1,6 @@
 // The engine's part of Watchout: loads the scene named by the first argument, runs frames in real time and plays the
-// commands read from standard input, one a line; exits at the end of input.
+// commands read from standard input, one a line; a command with missing or malformed arguments is reported and skipped;
+// exits at the end of input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,14 +16,16 @@
 /// the engine by the real elapsed time, capped at 0.1 s. Only when no wait or hold is running does
 /// it take the next command, from a queue that a background reader thread fills. Key state carries
 /// across iterations: a pressed key is released after one step, and a held key when its duration
-/// ends. The loop ends once input is closed and every queued command has been taken.
+/// ends. The loop ends once input is closed and every queued command has been taken. A command
+/// whose arguments are missing or malformed is reported and skipped: it presses no key and starts
+/// no wait.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // The invariant culture makes float.Parse read "0.5" the same on every machine and makes
-        // printed numbers use a dot.
+        // The invariant culture makes printed numbers use a dot; command arguments are parsed with
+        // it explicitly, so "0.5" reads the same on every machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string scene = args.Length > 0 ? args[0] : "MainMenu";
         // The second argument, lower-cased, picks the solo role; without it no WatchoutSoloRole is
@@ -66,20 +69,38 @@
             string[] arg = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (word[0])
             {
-                // For example, "wait 1.5" reads no further commands for 1.5 seconds.
-                case "wait": busyUntil = now + float.Parse(arg[0]); break;
+                // For example, "wait 1.5" reads no further commands for 1.5 seconds; a missing,
+                // negative or non-finite duration is reported instead of stalling the loop.
+                case "wait":
+                    if (TrySeconds(arg, 0, out float waitSeconds)) busyUntil = now + waitSeconds;
+                    else Reject(command);
+                    break;
                 case "hold":
                     // Key names are case-insensitive; for example, "hold w 2" holds W for 2
-                    // seconds, and the key is released once that time has passed.
-                    held = Enum.Parse<KeyCode>(arg[0], true);
-                    EngineHost.SetKey(held.Value, true);
-                    busyUntil = now + float.Parse(arg[1]);
+                    // seconds, and the key is released once that time has passed. Both arguments
+                    // are checked before the key goes down, so a bad duration never leaves it held.
+                    if (!TryKey(arg, 0, out KeyCode holdKey) || !TrySeconds(arg, 1, out float holdSeconds))
+                    {
+                        Reject(command);
+                        break;
+                    }
+                    held = holdKey;
+                    EngineHost.SetKey(holdKey, true);
+                    busyUntil = now + holdSeconds;
                     break;
                 case "press":
-                    pressed = Enum.Parse<KeyCode>(arg[0], true);
-                    EngineHost.SetKey(pressed.Value, true);
+                    if (!TryKey(arg, 0, out KeyCode pressKey))
+                    {
+                        Reject(command);
+                        break;
+                    }
+                    pressed = pressKey;
+                    EngineHost.SetKey(pressKey, true);
                     break;
-                case "mouse": EngineHost.MoveMouse(float.Parse(arg[0]), float.Parse(arg[1])); break;
+                case "mouse":
+                    if (TryNumber(arg, 0, out float x) && TryNumber(arg, 1, out float y)) EngineHost.MoveMouse(x, y);
+                    else Reject(command);
+                    break;
                 case "type":
                     // The first word names the field and everything after it, spaces included, is
                     // the text; "type name" with nothing after it empties the field.
@@ -108,6 +129,46 @@
     private static T Find<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.InstanceID).FirstOrDefault(c => c.name == name);
 
+    /// <summary>
+    /// Reports a command whose arguments are missing or malformed; the loop then goes on with the
+    /// next command.
+    /// </summary>
+    private static void Reject(string command) => Console.WriteLine("bad arguments: " + command);
+
+    /// <summary>
+    /// Reads arg[index] as a number with the invariant culture, accepting the same forms as
+    /// float.Parse (sign, decimal point, exponent, thousands separators) but refusing NaN and
+    /// infinity. A missing argument gives false.
+    /// </summary>
+    private static bool TryNumber(string[] arg, int index, out float value)
+    {
+        value = 0f;
+        return index < arg.Length &&
+            float.TryParse(arg[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+            !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A duration in seconds: a finite number that is not negative.
+    /// </summary>
+    private static bool TrySeconds(string[] arg, int index, out float seconds) =>
+        TryNumber(arg, index, out seconds) && seconds >= 0f;
+
+    /// <summary>
+    /// Matches arg[index] case-insensitively against the KeyCode names only, so numbers such as
+    /// "8" and comma lists such as "w,a" are refused rather than turned into some key.
+    /// </summary>
+    private static bool TryKey(string[] arg, int index, out KeyCode key)
+    {
+        key = default;
+        string name = index < arg.Length
+            ? Array.Find(Enum.GetNames(typeof(KeyCode)), n => string.Equals(n, arg[index], StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (name == null) return false;
+        key = Enum.Parse<KeyCode>(name);
+        return true;
+    }
+
     private static void Show()
     {
         foreach (var p in UnityEngine.Object.FindObjectsByType<WatchoutPlayerBase>(FindObjectsSortMode.InstanceID))
